GlobalData offers its date formats only as one mixed list, Shamsi and Gregorian together, so a screen that wants just the formats for the calendar in use has to know where one group ends. Let callers get the formats that match the current calendar choice, following that choice when it changes. The existing full list must keep its entries and their order, since saved choices may depend on them.

DateFormats is one flat list of twelve strings. The first four carry the Shamsi label and the other eight the Gregorian one, and that boundary is recorded only in a comment. A caller that knows the calendar choice, as GlobalClass does when it branches on GlobalData.IsGregorian, still has no way to ask for the matching formats. It would have to hard-code the number four, or search the text for a localized label that sits at the front of the first entry and at the end of all the others. Either one breaks quietly when somebody adds a format or rewords a label.

The static constructor is the one place that knows which calendar each pattern belongs to, so I want to keep that knowledge there. I fill two private lists, one per calendar, and then build DateFormats by appending the Shamsi list followed by the Gregorian one. A new read-only property, CurrentDateFormats, returns one of the two according to IsGregorian. Cutting ranges out of DateFormats by index would take fewer lines, but it would turn the boundary in the comment into a magic number that must be updated with every new Shamsi format. With separate lists, a new entry lands in the right group by the name of the list it is added to.

With IsGregorian true, a caller today can only read all twelve entries, and the first Gregorian one, yyyy/mm/dd with the sample 2014/03/21, is at index 4. CurrentDateFormats gives eight entries with that one at index 0. With IsGregorian false it gives the four Shamsi entries, starting with the sample 1393/01/01. DateFormats itself yields the same twelve strings in the same order in both cases, which matters because an export setting probably stores a position or the text from it.

That shift in position is the main trap. A Gregorian index taken from the new list is four lower than the index of the same string in DateFormats, so the two must not be mixed when a choice is saved; I say so in the summary comment. The property picks its list on each read, so it follows a changed calendar, but it announces nothing, and a screen that is already open has to read it again. DateFormats keeps its internal setter, and replacing that list from elsewhere in the assembly would leave the two groups untouched. I doubt anything does so, but it is worth checking.

A test should pin the full contents and order of DateFormats, then set IsGregorian each way and check for eight and four entries respectively. It should also check that the Shamsi group followed by the Gregorian group equals DateFormats, so that a later format cannot reach one and miss the other. Setting the calendar may have effects outside these lists, so the test should put the earlier value back afterwards.

@@ -142,6 +142,16 @@
         public static string RecordSeparatorTypes { get { return ",;\t*-_\n"; } }
         public static string PaddingCharTypes { get { return " #%*-_0"; } }
         public static List<string> DateFormats { get; internal set; }
+        private static readonly List<string> ShamsiDateFormats = new List<string>();
+        private static readonly List<string> GregorianDateFormats = new List<string>();
+        /// <summary>
+        /// The entries of DateFormats for the calendar that IsGregorian selects at the time of the
+        /// read. A position in this list is not always the position of the same entry in DateFormats.
+        /// </summary>
+        public static List<string> CurrentDateFormats
+        {
+            get { return IsGregorian ? GregorianDateFormats : ShamsiDateFormats; }
+        }
         public static List<string> TimeFormats { get; internal set; }
 
         public static bool IsLoggingOff { get; set; }
@@ -169,18 +179,20 @@
             // Each entry pairs a pattern with a sample in parentheses and a localized calendar
             // label; the first four are Shamsi and the last eight Gregorian, in year-month-day and
             // year-day-month order, e.g. 2014/21/03 is year 2014, day 21, month 03.
-            DateFormats.Add(Resources.Shamsi + " yyyy/mm/dd (1393/01/01)");
-            DateFormats.Add("yy/mm/dd (93/01/01) " + Resources.Shamsi);
-            DateFormats.Add("yyyymmdd (13930101) " + Resources.Shamsi);
-            DateFormats.Add("yymmdd (930101) " + Resources.Shamsi);
-            DateFormats.Add("yyyy/mm/dd (2014/03/21) " + Resources.Gregorian);
-            DateFormats.Add("yy/mm/dd (14/03/21) " + Resources.Gregorian);
-            DateFormats.Add("yyyy/dd/mm (2014/21/03) " + Resources.Gregorian);
-            DateFormats.Add("yy/dd/mm (14/21/03) " + Resources.Gregorian);
-            DateFormats.Add("yyyymmdd (20140321) " + Resources.Gregorian);
-            DateFormats.Add("yymmdd (140321) " + Resources.Gregorian);
-            DateFormats.Add("yyyyddmm (20142103) " + Resources.Gregorian);
-            DateFormats.Add("yyddmm (142103) " + Resources.Gregorian);
+            ShamsiDateFormats.Add(Resources.Shamsi + " yyyy/mm/dd (1393/01/01)");
+            ShamsiDateFormats.Add("yy/mm/dd (93/01/01) " + Resources.Shamsi);
+            ShamsiDateFormats.Add("yyyymmdd (13930101) " + Resources.Shamsi);
+            ShamsiDateFormats.Add("yymmdd (930101) " + Resources.Shamsi);
+            GregorianDateFormats.Add("yyyy/mm/dd (2014/03/21) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yy/mm/dd (14/03/21) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yyyy/dd/mm (2014/21/03) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yy/dd/mm (14/21/03) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yyyymmdd (20140321) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yymmdd (140321) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yyyyddmm (20142103) " + Resources.Gregorian);
+            GregorianDateFormats.Add("yyddmm (142103) " + Resources.Gregorian);
+            DateFormats.AddRange(ShamsiDateFormats);
+            DateFormats.AddRange(GregorianDateFormats);
             TimeFormats = new List<string>();
             TimeFormats.Add("H:M (13:30)");
             TimeFormats.Add("HM (1330)");
